A rounded rectangle whose Radius is more than half its Width or Height is drawn wrongly: opposite corners overlap and the outline doubles back and crosses itself. Any small or thin rectangle with a generous Radius hits this. Such a rectangle should get the roundest corners that fit, with ends closing into a clean half circle at scale 1, at every zoom and scale. One with no width or no height should be treated like one with Radius 0. The Radius a user has set must still read back unchanged, and rectangles whose corners already fit must look as they do today.

GetPath takes Radius at face value. It computes dx as scaleX * 2 * Radius and dy as scaleY * 2 * Radius, and uses those as the box of every corner arc. Nothing compares that box with the rectangle. Two corners share each side, so a side has to be at least twice Radius long for both to fit. Once a side is shorter than that, the arc at its far end starts before the arc at its near end has finished, and the straight piece GDI+ inserts between them runs backwards.

A concrete case is X 10, Y 10, Width 100, Height 50 with Radius 40 at scale 1. Today dx and dy are both 80, so the four arc boxes start at (10,10), (30,10), (30,-20) and (10,-20). The top-right arc ends at (110,50), but the bottom-right arc starts at (110,20), so the right side climbs 30 units before the next arc comes down again. The left side does the same in mirror image. The outline still touches the right extremes, but it crosses itself near both ends.

The largest radius that works on both axes is half the shorter side, so the radius used for drawing should be the smaller of Radius and that. In the example the limit is 25, dx and dy become 50, and the boxes start at (10,10), (60,10), (60,10) and (10,10). The top-right arc now ends at (110,35), exactly where the bottom-right one begins, and the shape is a clean rectangle with half-circle ends. With Radius 5 the limit is still 25, the smaller value is 5, dx and dy stay 10, and the arc boxes are the ones the comment in GetPath already lists.

The obvious shortcut is to cap dx at w and dy at h separately. I don't want that, because it changes the shape of the corner. For the same rectangle with Radius 40 it leaves dx at 80 and cuts dy to 50, giving corners 40 wide and 25 high at scale 1, where the user asked for a circular corner. One radius shared by both axes keeps the corner circular when the scale is even.

For the same reason the fitting belongs before scaling, not after it. Take the example with scaleX 2 and scaleY 1. Fitting first gives a radius of 25, then dx 100 and dy 50 inside a box 200 wide and 50 high, which is the unscaled figure stretched. Fitting against the scaled sides would pick a radius from the scaled height and apply it to both axes, so the corner proportions would change with the scale. Since the limit is no more than half of either unscaled side, multiplying side and radius by the same positive factor keeps it fitting on each axis.

The other tempting place is the Radius setter, but the property has to go on holding what it was given. Width and Height are independent setters, so a radius cut down while the rectangle is small would stay small after it is enlarged. Figure also declares this type with XmlInclude, so shapes are probably written to and read from XML, where a value changed on assignment would depend on the order in which the properties arrive and would end up in saved data. A private calculation at drawing time avoids both problems, and I will note on the property that the value is kept as given.

The division has to be in floating point. With Height 25 the limit is 12.5 and dy at scale 1 is 25, which fills the side exactly; integer division would give 12 and leave a one-unit flat spot in the end cap. At the limit two of the straight sides have length zero. That is fine here, because the neighbouring arcs meet at the same point and there is nothing left to join.

A rectangle with Width 100, Height 0 and Radius 5 has no room for any corner. Today its lower arcs start 10 units above its upper ones, which makes no sense. The limit is 0 there, so the plain-rectangle branch has to test the fitted radius and not Radius, otherwise arcs of size 0 would reach GDI+, which the existing comment says it rejects. The flat figure then gets whatever AddRectangle makes of it, just as it does now with Radius 0. I also hold the shorter side at no less than 0, so a negative Width or Height cannot turn a positive Radius into a negative arc size.

A negative Radius is a separate matter and I leave it alone. It is smaller than any limit, so it passes through to AddArc exactly as it does now. I don't want to settle here whether that should be an error or a square corner.

Tests should pin the fitted case first: the 100 by 50 rectangle with Radius 40 should draw the same as with Radius 25, and Radius should still read 40 afterwards. Radius 5 should match its present output, and Radius 25 should too, being exactly at the limit. Beyond those I would cover a tall rectangle so that Width is the limiting side, an odd Height, unequal scale factors, and a zero Height compared with the same rectangle at Radius 0. The comments that describe corners as always rounded by Radius need to say what happens when it does not fit.

@@ -2,7 +2,8 @@
  * Outlines a rectangle with rounded corners using the figure's pen. GetPath builds the outline for
  * a given offset and per-axis scale, and Draw(g) calls it with no offset and scale 1. Draw(g,
  * left, top) calls it with the zoomed ScaleF factors and strokes with a temporary pen widened by
- * the same scale. Each path is disposed after drawing.
+ * the same scale. Each path is disposed after drawing. A Radius too large for the rectangle is
+ * drawn as the largest radius that fits, while the Radius property keeps the value it was given.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -10,7 +11,8 @@
 namespace GraphicLibrary
 {
    /// <summary>
-   /// The outline of the rectangle X, Y, Width, Height with corners rounded by Radius.
+   /// The outline of the rectangle X, Y, Width, Height with corners rounded by Radius, or by half
+   /// the shorter side where Radius is larger than that.
    /// </summary>
    [System.Serializable]
    public class RoundRectangleShape : BaseShape
@@ -25,6 +27,11 @@
       public int Y { get { return _y; } set { _y = value; } }
       public int Width { get { return _width; } set { _width = value; } }
       public int Height { get { return _height; } set { _height = value; } }
+
+      /// <summary>
+      /// The corner radius as asked for. It is kept as given even when the rectangle is too small
+      /// for it, so that a rectangle made larger again gets its full corners back.
+      /// </summary>
       public int Radius { get { return _radius; } set { _radius = value; } }
 
       public RoundRectangleShape()
@@ -42,8 +49,23 @@
       }
 
       /// <summary>
+      /// The radius the corners are drawn with, before scaling: Radius, or half the shorter side
+      /// where two corners of Radius would not fit next to each other on that side. A rectangle
+      /// with no width or no height has no room for corners and gets 0.
+      /// </summary>
+      private float GetFittingRadius()
+      {
+         int shorterSide = System.Math.Max(0, System.Math.Min(Width, Height));
+         // Divided as float, because half of an odd side is not a whole number and rounding it
+         // down would leave a flat spot between the two arcs.
+         float largestRadius = shorterSide / 2F;
+         return System.Math.Min(Radius, largestRadius);
+      }
+
+      /// <summary>
       /// The outline path with each coordinate times scaleX or scaleY and then offset by left and
-      /// top; a Radius of 0 gives a plain rectangle (GDI+ rejects arcs of size 0).
+      /// top. The corners are rounded by the fitting radius; where that is 0 the path is a plain
+      /// rectangle (GDI+ rejects arcs of size 0).
       /// </summary>
       private GraphicsPath GetPath(float left, float top, float scaleX, float scaleY)
       {
@@ -51,12 +73,15 @@
          float y = top + scaleY * Y;
          float w = scaleX * Width;
          float h = scaleY * Height;
-         // Each corner arc is cut from an ellipse whose box is twice Radius on each axis, so the
-         // corner's radii come out as scaleX * Radius and scaleY * Radius.
-         float dx = scaleX * 2 * Radius;
-         float dy = scaleY * 2 * Radius;
+         // The radius is fitted to the unscaled sides, so a corner keeps its proportions whatever
+         // the scale and still fits on both axes after scaling.
+         float radius = GetFittingRadius();
+         // Each corner arc is cut from an ellipse whose box is twice radius on each axis, so the
+         // corner's radii come out as scaleX * radius and scaleY * radius.
+         float dx = scaleX * 2 * radius;
+         float dy = scaleY * 2 * radius;
          GraphicsPath path = new GraphicsPath();
-         if (Radius == 0)
+         if (radius == 0)
          {
             path.AddRectangle(new RectangleF(x, y, w, h));
             return path;
@@ -65,6 +90,9 @@
          // and bottom-left (90), and GDI+ joins each arc to the next with a straight side. With X
          // 10, Y 10, Width 100, Height 50 and Radius 5 at scale 1, the arc boxes start at (10,10),
          // (100,10), (100,50) and (10,50).
+         // With Radius 40 the same rectangle is drawn with radius 25, half its height: the boxes
+         // start at (10,10), (60,10), (60,10) and (10,10), the left and right sides have length 0
+         // and each end is a half circle.
          path.AddArc(x, y, dx, dy, 180, 90);
          path.AddArc(x + w - dx, y, dx, dy, 270, 90);
          path.AddArc(x + w - dx, y + h - dy, dx, dy, 0, 90);
